The MessageBox closer can miss a box for good. If it finds a box before the box has its window, closing it fails, but the box is already marked as handled and is never tried again. The blocked EA call then hangs the test run. Every box should be closed and its text kept exactly once.

`CloseBoxes` polls `Application.OpenForms` every 50 ms. For each form not yet in `closed`, it first adds the form to `closed`. Then it reads `msgbox_text` and appends it to `boxes`. Last, it calls `box.Invoke((Action)box.Close)`. `Invoke` needs the control's window handle. If the box is caught between its entry into the open forms and the creation of its window, `Invoke` throws. The catch swallows this and the loop looks again. By then the form is in `closed`, so `Except(closed)` filters it out for the rest of the run. Its text has been recorded, but the box stays open. `MessageBox.Show` never returns, the EA call behind it blocks, and the test hangs. `WaitFor`'s deadline cannot help, because the blocked call never comes back to it. Mono probably registers the form as open before `ShowDialog` has made its window, so this window of time is real, though short.

The obvious restructure is to mark the box closed only after `Invoke` succeeds. That would also move the text recording after the close. Then the EA thread could return from `MessageBox.Show` and the test could call `TakeBoxes` before the text is stored, which is a different race. Recording before `Invoke` and retrying on failure would store the text twice. So I leave the order as it is and touch nothing until the box has a window. I check `box.IsHandleCreated` first. A box without a handle is skipped without being marked, and the next 50 ms round picks it up. Once the handle exists, `Invoke` works, so the existing mark, record, close sequence is safe.

Example: a box seen at a poll with no handle yet. Today it is marked, its text lands in `boxes`, `Invoke` throws, and the box is never closed. With the check, nothing happens on that round. On the next round it is marked, its text is recorded once and it is closed. A box that already has its window behaves exactly as now.

The catch still covers a box that closes itself or a forms collection that changes during the enumeration, so its comment stays as it is.

@@ -43,6 +43,12 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Except(closed).ToArray())
                     {
+                        // a box can be open before ShowDialog has made its window, and Invoke fails until then:
+                        // leave it for the next look rather than mark it closed and never close it
+                        if (!box.IsHandleCreated)
+                        {
+                            continue;
+                        }
                         closed.Add(box);
                         // Mono's MessageBox draws its text, which it keeps in this field
                         string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
